In the DN value dialog, the plus and minus buttons can step from a number the user never sees. Type 300 over the current value and press plus, and the box jumps to 31. Empty the box, and the result depends on how it was emptied. The buttons should step from what the box shows. If that is empty or out of range, plus should give 0 and minus 255. Stray characters must not upset this, so the box should accept digits only, refusing spaces and mixed input such as "1a". Stepping and wrapping for valid values stay as they are.

The dialog keeps its value in `setting`, and `OtherTextbox_TextChanged` writes to it on every keystroke that leaves a number from 0 to 255 in the box. When the text is anything else, the handler disables `setting_button` and leaves `setting` alone. That is safe for confirming, because an invalid text cannot be confirmed. It is not safe for `PlusMinusButton_Click`, which does its arithmetic on `setting` without looking at the box.

The trouble is that "last valid value" sounds like something the user chose, while it is often just a prefix of what they typed. Take a box showing 10, with the user selecting it all and typing 300. The text passes through "3" and "30", both valid, so `setting` becomes 3 and then 30. "300" fails the range test and `setting` stays at 30. Plus then puts 31 in the box and minus puts 29, although the user was looking at 300.

Emptying the box shows the same fault from another side. Backspacing through 128 leaves "12", then "1", then nothing, so `setting` ends at 1 and plus gives 2. Selecting 128 and deleting it in one go never produces those prefixes, so `setting` is still 128 and plus gives 129. The same empty box and the same button give two different answers, and nothing on screen explains why.

There is a third route. The constructor stores `L_before` in `setting` without checking it and writes it to the box. If it were 300, minus would find 300 greater than `MinDN` and give 299, which is still out of range, so it would take 45 presses to get down to 255. With -5, plus would give -4. I don't know that callers ever pass such a value, and probably they rarely do, but the buttons should lead back into the range at once rather than walk about outside it.

So the buttons need to read the box at the moment of the click. If it holds a DN value, they step from that number and wrap exactly as today: 255 plus gives 0, 0 minus gives 255, and 41 plus gives 42. If it doesn't, plus gives `MinDN` and minus gives `MaxDN`. For 300, that makes minus land on 255, the closest allowed value below, and plus land on 0, just as it does from 255. For an empty box each button simply starts at one end of the range. One rule covers empty, too large, too long for an `int` and a bad starting value, and it no longer matters how the text got there.

I considered remembering the value from before the user began typing and stepping from that. It would avoid the prefixes, but it needs a notion of when an entry begins and ends, which a text box doesn't give me, and the result would still be based on a number that isn't on screen. Clearing `setting` on invalid text is no better: it is a public `int` that today keeps the last valid value, and I would rather leave that meaning intact. Reading the box needs no extra state. The range test then serves two handlers, so it belongs in one small method that both use, otherwise the button's enabled state and the stepping could drift apart.

The new rule makes stray characters more costly, which is why the input filter is part of the same job. In a WPF `TextBox` the space key doesn't come through `PreviewTextInput`, so the comment saying that typing is filtered there isn't quite true. A space slipped into the middle of "12" gives "1 2", which doesn't parse. Today plus still gives 13 from the stored 12; under the new rule alone it would give 0, a poor reward for brushing the space bar. Refusing the space in `PreviewKeyDown` on the box keeps that text from arising by keyboard, and the handler touches no other key.

The filter itself has a similar gap. `[0-9]` only asks whether the incoming text contains a digit somewhere, so a single piece of composed input such as "1a" is let through whole. Requiring every character to be a digit closes that. Single letters, a minus sign and empty input are refused now and remain refused, and ordinary digits pass as before. I leave `int.TryParse` in place, so leading zeros still work: "007" counts as 7 and plus gives 8.

Nothing changes for the code that opens the dialog. It passes two integers and reads `after` once the window is closed, casting it to `int` when it isn't null. After a step from invalid text, the assignment to `OtherTextbox.Text` raises `TextChanged`, which finds a value in range and enables `setting_button` again, so the stepped number can be confirmed straight away.

Tests should pin down the two ends first: 255 with plus, 0 with minus. Then 300 typed over 10, expecting 0 from plus and 255 from minus, and an emptied box reached both by backspacing and by a single delete, expecting the same pair each time. Opening with 300 and pressing minus should show 255 with the setting button enabled. For input, a space should leave "12" untouched, and a composed "1a" should be refused while "12" is accepted.

@@ -2,6 +2,8 @@
  * A dialog for entering one DN value from MinDN to MaxDN: typing and the plus and minus buttons
  * keep setting up to date, the setting button copies it into after and closes, and cancel closes
  * with after still null, so the caller reads after once the window is closed.
+ * The plus and minus buttons step from the number the box shows. When the box shows no value in
+ * the range, plus gives MinDN and minus gives MaxDN.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -29,9 +31,11 @@
             setting = L_before;
 
             // Without the context menu and with paste cancelled, text enters only by typing, which
-            // PreviewTextInput filters.
+            // PreviewTextInput filters. The space key does not raise PreviewTextInput in a
+            // TextBox, so PreviewKeyDown refuses it.
             OtherTextbox.ContextMenu = null;
             DataObject.AddPastingHandler(OtherTextbox, new DataObjectPastingEventHandler(TextBoxPastingEventHandler));
+            OtherTextbox.PreviewKeyDown += new KeyEventHandler(TextBoxSpaceKeyEventHandler);
             this.Title = "DN" + selectedDN.ToString();
             this.DNTextblock.Text = "DN" + selectedDN.ToString() + " (" + MinDN + " - " + MaxDN + ")";
             OtherTextbox.Text = setting.ToString();
@@ -50,22 +54,37 @@
 
         private void OtherTextbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Input is refused unless it contains a digit, so letters and a minus sign cannot be
-            // typed.
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            // Input is refused unless every character is a digit, so letters and a minus sign
+            // cannot be typed, not even next to a digit in one piece of composed input ("1a").
+            e.Handled = !new Regex(@"\A[0-9]+\z").IsMatch(e.Text);
         }
 
         private void OtherTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             int num;
             // Text that is empty or outside the range disables the button and leaves setting at
-            // the last valid value; "256" does so.
-            bool flag = int.TryParse(OtherTextbox.Text, out num) && MinDN <= num && num <= MaxDN;
+            // the last valid value; "256" does so. That value may be only the start of what was
+            // typed (25 here), so the plus and minus buttons do not step from it.
+            bool flag = TryReadDN(OtherTextbox.Text, out num);
             if (flag)
             {
                 setting = num;
             }
             setting_button.IsEnabled = flag;
+        }
+
+        // True when the text is a number from MinDN to MaxDN; num is meaningful only then.
+        private static bool TryReadDN(string text, out int num)
+        {
+            return int.TryParse(text, out num) && MinDN <= num && num <= MaxDN;
+        }
+
+        private static void TextBoxSpaceKeyEventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
         }
 
         private static void TextBoxPastingEventHandler(object sender, DataObjectPastingEventArgs e)
@@ -76,15 +95,17 @@
 
         private void PlusMinusButton_Click(object sender, RoutedEventArgs e)
         {
+            int shown;
+            bool flag = TryReadDN(OtherTextbox.Text, out shown);
             if (sender == PlusButton)
             {
-                // Values wrap: plus on 255 gives 0 and minus on 0 gives 255, starting from the
-                // last valid setting even while the box shows invalid text.
-                setting = (setting < MaxDN) ? setting + 1 : MinDN;
+                // Values wrap: plus on 255 gives 0 and minus on 0 gives 255. An empty box or a
+                // number outside the range gives the same two results, whatever was typed before.
+                setting = (flag && shown < MaxDN) ? shown + 1 : MinDN;
             }
             else if (sender == MinusButton)
             {
-                setting = (setting > MinDN) ? setting - 1 : MaxDN;
+                setting = (flag && shown > MinDN) ? shown - 1 : MaxDN;
             }
             OtherTextbox.Text = setting.ToString();
         }
